Rework how the text element drawing sets up and takes down what it borrows. If drawing the text throws, the scissor rectangle stays narrowed to this element and the begun clip and draw stay open, so later elements can be cut wrongly. These must always be put back, with the exception still reaching the caller. An element whose visible area has no width or height still runs a full text pass, which should be skipped. The no-wrap format setup is repeated in three places and should exist once, and a released format must never be unregistered twice.

The drawing borrows two kinds of things. One is a text format from the font manager, which it registers and later unregisters. The other is device state during a draw: the scissor rectangle, the `BeginDraw` bracket and the `BeginClip` bracket. In both cases the taking and the giving back are written out by hand, and in both cases there are paths on which they do not match.

The device state is the more serious half. `Draw` stores the current scissor rectangle, sets a narrower one, and restores the stored one in its last statement. Between those points come `BeginDraw`, `Transform`, `BeginClip`, the text drawing, `EndClip` and `EndDraw`, all in a straight line. If any of them throws, the remaining calls are skipped.

Suppose the scissor covers an 800 by 600 surface and the element's clipped area is 50 by 20. Under the present lines, an exception from `TextRenderer.Draw` leaves the scissor at that small area, moved to container coordinates and intersected with `BaseClipRectangle`. `EndClip` and `EndDraw` never run either. Whatever draws next with that scissor is probably cut to the wrong place, far from the real cause. With the new lines the same exception passes through `EndClip`, `EndDraw` and the scissor restore, and the 800 by 600 rectangle is back before the caller sees the exception.

I want three nested scopes, because the three pairs begin at different moments. The scissor is read first, so its `try` starts right after `GetScissorRect` and also covers `SetScissorRect`. The `BeginDraw` scope starts only once `BeginDraw` has returned, since calling `EndDraw` for a draw that never began would be a fresh error. The clip scope likewise starts after `BeginClip` returns. A single `finally` with flags for each stage would also work, but it would need extra variables to say what the nesting already says.

I do not catch anything. The code gives no hint that a failed text draw is acceptable, and swallowing the exception would hide a lost device or a bad format. One detail is worth knowing: if `EndClip` or `EndDraw` itself throws while another exception is under way, the later exception replaces the first. The outer `finally` still runs in that case, so the scissor is restored regardless, which is the part that affects other elements.

Three levels of nesting inside one already long method would be hard to read. I therefore leave the area calculation and the scissor in `Draw`, and move the text pass into a private method, `DrawTextInArea`, which takes the clip area as its parameter. The margin inflation and the one pixel upward offset go with it unchanged, because only the text pass uses that rectangle. The order of the calls on the normal path stays as it is.

The second weakness is the test for whether anything is visible. The code asks `intersect.IsEmpty`, but `System.Drawing.Rectangle.IsEmpty` is true only when X, Y, width and height are all zero. `Rectangle.Intersect` returns the all-zero rectangle for rectangles that are apart, yet for rectangles that merely share an edge it returns one with a real position and no width or height.

Take a `ClipRectangle` of (0, 0, 100, 20) and a `Position` of (100, 0, 50, 20), in the order X, Y, width, height. The intersection is (100, 0, 0, 20). `IsEmpty` is false because X is 100 and the height is 20, so today the scissor is changed and a full text pass runs into a clip of zero width. With a check on width and height the method returns at once, and the scissor is not touched. For a scrolled chart, an element exactly at the edge of its clip is an ordinary situation, not an exotic one.

There is a related hole in the other branch. When `ClipRectangle` is empty, `intersect` becomes the element's `Position` and no early return exists. With a `Position` that is all zero, the present code skips the scissor but still goes through `BeginDraw` and the clip, which contradicts the remark near the restore that `intersect` is never empty there. I move the size check below both branches, so one condition serves both and the two later `!intersect.IsEmpty` tests become unnecessary. The empty `ClipRectangle` itself keeps its meaning of no additional clipping, so that comparison must stay with `IsEmpty`.

I considered also returning early when the scissor's intersection with `BaseClipRectangle` has no area. I leave that out. Whether the text renderer honours the scissor at all is something I would have to check first, and if it does not, such a shortcut could make text vanish that is drawn today. The `base.Draw` call also stays in front of the size check, so whatever the base class paints is unaffected by the skipped text pass.

The format half is simpler. The constructor, `FontManager_OnFontChanged` and `FontChanged` each call `RegisterFont` and then set `WordWrapping.NoWrap`, and a comment in the constructor warns that any further setting must be repeated in all three. A rule that lives only in a comment is easy to break, and the failure would show up only after a font change. A private `RegisterTextFormat` holds both steps, and the comment can go, because there is no longer anything to repeat.

Its counterpart, `ReleaseTextFormat`, unregisters the format and sets the field to null. Today the field keeps pointing at a format that has been handed back. If `RegisterFont` throws inside `FontChanged` after the unregistering, `Dispose` finds a non-null field and unregisters the same format again, and a second `Dispose` call does the same. If the font manager counts its registrations, which is likely, that could take away a format another element still uses. With the field cleared, both paths find nothing left to release. `Dispose` keeps its check on the font manager and the event handler's removal.

`FontManager_OnFontChanged` differs from `FontChanged` in that it does not unregister the previous format. It is tempting to make them alike, but the font manager raises this event itself and has probably already dropped its old formats by then, in which case unregistering one would be wrong. That still has to be checked in the font manager, so I keep the difference and say in the comment that it is intended to stay. `TextElement` creates this object with `new TextElementDrawingDirectX(this)`, and neither the constructor's signature nor any other public member changes.

A test should pin down the failure path first: make the text drawing throw, then assert that the scissor equals its earlier value, that the clip and the draw are both ended, and that the exception arrives. A second case uses the two rectangles that touch at X 100 and asserts that no text pass begins, with a neighbouring case at X 99 whose intersection is one pixel wide and must still draw. A third disposes the object twice and expects a single unregistering. The wrapping mode should be checked after each of the three ways a format is registered.

@@ -30,54 +30,72 @@
         public TextElementDrawingDirectX(BaseElement baseElement) :
             base(baseElement)
         {
-            // Any change to the format from the font manager must be repeated in all three places
-            // that register it, or the setting is lost after a font change.
             DirectXAccess.FontManager.OnFontChanged += FontManager_OnFontChanged;
+            RegisterTextFormat();
+        }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Returns the drawed <see cref="TextElement"/>.
+        /// </summary>
+        internal TextElement TextElement
+        {
+            get
+            {
+                return BaseElement as TextElement;
+            }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Method is triggered when the font has changed.
+        /// </summary>
+        private void FontManager_OnFontChanged()
+        {
+            // Unlike FontChanged, the previous format is deliberately not released here: the font
+            // manager itself raises this event.
+            RegisterTextFormat();
+            TextElement.Invalidate();
+        }
+
+        /// <summary>
+        /// Method is triggered when a font of the chart is changed.
+        /// </summary>
+        /// <param name="fontType">Type of the changed font.</param>
+        public override void FontChanged(ChartFontType fontType)
+        {
+            if (fontType == ChartFontType.TextFont)
+            {
+                ReleaseTextFormat();
+                RegisterTextFormat();
+            }
+        }
+
+        /// <summary>
+        /// Method for registering the font of the text element and setting up its format.
+        /// Every setting of the format belongs here, so that it survives a font change.
+        /// </summary>
+        private void RegisterTextFormat()
+        {
             textFormat = DirectXAccess.FontManager.RegisterFont(TextElement.Font);
             // No wrapping: the text stays on one line and is cut by the clip instead of breaking.
             textFormat.WordWrapping = WordWrapping.NoWrap;
         }
-        #endregion
-
-        #region properties
-
-        /// <summary>
-        /// Returns the drawed <see cref="TextElement"/>.
-        /// </summary>
-        internal TextElement TextElement
-        {
-            get
-            {
-                return BaseElement as TextElement;
-            }
-        }
-        #endregion
-
-        #region methods
-
-        /// <summary>
-        /// Method is triggered when the font has changed.
-        /// </summary>
-        private void FontManager_OnFontChanged()
-        {
-            // Unlike FontChanged, the previous format is not unregistered before the new one is
-            // registered.
-            textFormat = DirectXAccess.FontManager.RegisterFont(TextElement.Font);
-            textFormat.WordWrapping = WordWrapping.NoWrap;
-            TextElement.Invalidate();
-        }
-
-        /// <summary>
-        /// Method is triggered when a font of the chart is changed.
-        /// </summary>
-        /// <param name="fontType">Type of the changed font.</param>
-        public override void FontChanged(ChartFontType fontType)
-        {
-            if (fontType == ChartFontType.TextFont)
+
+        /// <summary>
+        /// Method for unregistering the current format. The field is cleared, so that the
+        /// same format is never unregistered twice.
+        /// </summary>
+        private void ReleaseTextFormat()
+        {
+            if (textFormat != null)
             {
                 DirectXAccess.FontManager.UnregisterFont(textFormat);
-                textFormat = DirectXAccess.FontManager.RegisterFont(TextElement.Font);
-                textFormat.WordWrapping = WordWrapping.NoWrap;
+                textFormat = null;
             }
         }
 
@@ -89,8 +107,6 @@
         public override void Draw(Rectangle rect, UpdateReason updateReasonTmp)
         {
             base.Draw(rect, updateReasonTmp);
-
-            RawRect storedScissorRect = new RawRect();
 
             // set cliping rectangle
             Rectangle intersect;
@@ -102,23 +118,37 @@
             else
             {
                 intersect = Rectangle.Intersect(BaseElement.ClipRectangle, BaseElement.Position);
-                if (intersect.IsEmpty)
-                {
-                    // The element lies fully outside its clip, so nothing is drawn and the scissor
-                    // rectangle is left as it was.
-                    return;
-                }
-            }
-            if (!intersect.IsEmpty)
-            {
-                // store old scissors rectangle
-                storedScissorRect = DirectXAccess.GetScissorRect();
-
+            }
+            // The size is checked instead of IsEmpty, which is only true if the position is zero
+            // as well; rectangles sharing just an edge intersect in an area without size.
+            if (intersect.Width <= 0 || intersect.Height <= 0)
+            {
+                // No text can be visible, so the scissor rectangle is left as it was.
+                return;
+            }
+
+            // store old scissors rectangle
+            RawRect storedScissorRect = DirectXAccess.GetScissorRect();
+            try
+            {
                 // consider calculation within the container:
                 // without container offset as well as viewOffset
                 DirectXAccess.SetScissorRect(Rectangle.Intersect(Utils.ToBaseContainerPosition(intersect, BaseElement.ChartContainer), BaseElement.ChartContainer.BaseClipRectangle));
-            }
-
+                DrawTextInArea(intersect);
+            }
+            finally
+            {
+                // restore the scissors rectangle, also if the drawing failed
+                DirectXAccess.SetScissorRect(storedScissorRect);
+            }
+        }
+
+        /// <summary>
+        /// Method for drawing the text with the text renderer.
+        /// </summary>
+        /// <param name="clipArea">Area to which the text is clipped.</param>
+        private void DrawTextInArea(Rectangle clipArea)
+        {
             TextElement textElement = TextElement;
 
             // inflate by border and margin; left upper and right lower corners
@@ -130,23 +160,27 @@
 
             // apply transformation matrix for world and set the text target
             DirectXAccess.TextRenderer.BeginDraw(DirectXAccess.SwapChainInfo.RenderTargetView2D);
-            // The world matrix is applied so the text follows the translation set by an enclosing
-            // scroll container.
-            DirectXAccess.TextRenderer.Transform(DirectXAccess.SwapChainInfo.WorldMatrix, DirectXAccess.SwapChainInfo.RenderTargetView2D);
-            // set clipping rectangle
-            DirectXAccess.TextRenderer.BeginClip(intersect, DirectXAccess.SwapChainInfo.RenderTargetView2D);
-            // BeginClip and EndClip must stay paired inside BeginDraw and EndDraw.
-            DirectXAccess.TextRenderer.Draw(textElement, textFormat, rectangle, DirectXAccess.SwapChainInfo.RenderTargetView2D);
-            // clear clipping region
-            DirectXAccess.TextRenderer.EndClip(DirectXAccess.SwapChainInfo.RenderTargetView2D);
-            DirectXAccess.TextRenderer.EndDraw(DirectXAccess.SwapChainInfo.RenderTargetView2D);
-
-            // restore the scissors rectangle
-            if (!intersect.IsEmpty)
-            {
-                // Restores the scissor stored above; intersect is never empty when this point is
-                // reached.
-                DirectXAccess.SetScissorRect(storedScissorRect);
+            try
+            {
+                // The world matrix is applied so the text follows the translation set by an
+                // enclosing scroll container.
+                DirectXAccess.TextRenderer.Transform(DirectXAccess.SwapChainInfo.WorldMatrix, DirectXAccess.SwapChainInfo.RenderTargetView2D);
+                // set clipping rectangle
+                DirectXAccess.TextRenderer.BeginClip(clipArea, DirectXAccess.SwapChainInfo.RenderTargetView2D);
+                // BeginClip and EndClip must stay paired inside BeginDraw and EndDraw.
+                try
+                {
+                    DirectXAccess.TextRenderer.Draw(textElement, textFormat, rectangle, DirectXAccess.SwapChainInfo.RenderTargetView2D);
+                }
+                finally
+                {
+                    // clear clipping region
+                    DirectXAccess.TextRenderer.EndClip(DirectXAccess.SwapChainInfo.RenderTargetView2D);
+                }
+            }
+            finally
+            {
+                DirectXAccess.TextRenderer.EndDraw(DirectXAccess.SwapChainInfo.RenderTargetView2D);
             }
         }
 
@@ -163,10 +197,7 @@
                 // release the text renderer by unregistering
                 if (directXAccess.FontManager != null)
                 {
-                    if (textFormat != null)
-                    {
-                        DirectXAccess.FontManager.UnregisterFont(textFormat);
-                    }
+                    ReleaseTextFormat();
                     // The event is unsubscribed only when FontManager is non-null; otherwise the
                     // subscription stays.
                     DirectXAccess.FontManager.OnFontChanged -= FontManager_OnFontChanged;
